Thumbnails can't be produced at an exact size today. Asked for 100x100, a 400x300 photo gives a 133x100 file, because the image is only scaled to cover the requested box and nothing is trimmed. Grid tiles and square previews therefore get files of varying size, and the display side has to stretch or mask them.

Thumbnail generation should be able to return exactly the requested dimensions by trimming the excess evenly from both sides, keeping the centre of the picture. The current behaviour must stay the default so existing callers get the same files as now.

GenerateThumbnail reads the source image, picks the larger of the two ratios pWidth / width and pHeight / height, and resamples with Scale so that both sides are at least as large as the target. The comment says so directly: the larger ratio covers both sides without cropping, and a 400x300 image asked for at 100x100 comes out at 133x100. The file then holds more pixels than the caller asked for on one axis. For a square tile, the caller has to crop visually, stretch, or accept letterboxing. The function is named after a thumbnail of pWidth x pHeight, but it only promises a lower bound.

What is missing is a step after scaling that cuts the covered image down to the target rectangle. Nothing in the class does this today. Scale produces a whole new texture of the size it is given, and Write encodes whatever texture it receives. The natural fit is an optional flag on GenerateThumbnail and a small private helper next to Scale that extracts a centred block.

I'm adding the flag as a trailing optional parameter, pCrop, defaulting to false. The existing call passes five arguments (path, thumbnail path, width, height, quality), so it keeps compiling and keeps getting the same uncropped cover thumbnail. I'm not changing the default, because files already on disk and the code that displays them probably rely on the current proportions. A caller that wants exact tiles opts in.

For the crop itself, I'm using Texture2D.GetPixels(x, y, blockWidth, blockHeight) on the scaled texture, then SetPixels and Apply on a new texture of the block size. This follows how Scale builds its result: a new Texture2D of the right size, SetPixels, then Apply. The block offset is (sourceWidth - width) / 2 horizontally and (sourceHeight - height) / 2 vertically, using integer division. When the excess is odd, the extra pixel is left on the far side. GetPixels counts x from the left and y from the bottom row, the same convention the comment in Scale points out, so the odd pixel ends up on the right or at the top. This difference of one pixel is not visible, and it keeps the arithmetic in integers.

I considered cropping the source first to the target aspect ratio and then scaling only that region. That would resample fewer pixels. But it would mean giving Scale a source rectangle, or computing a fractional crop in source space and rounding it, and the result could land one pixel off the target after scaling. Scaling first and cropping second reuses Scale unchanged and makes the final size exact in integer pixels. Thumbnails are small, so the extra resampling of the trimmed margin is a minor cost.

The rounding needs checking. With lScale the larger ratio, the limiting side is pWidth or pHeight exactly in real arithmetic, and the other side is at least its target, so RoundToInt of a value at least an integer gives at least that integer. Float error can put the limiting side at something like 99.99999, which still rounds to 100. The scaled texture should therefore never be smaller than the target. Still, I clamp the block to the source size with Math.Min so GetPixels can never be asked to read outside the texture. I also wrap it in Math.Max(1, …), matching the existing "at least one pixel" guard on the scaled size, so a zero or negative target cannot produce a zero-sized texture.

Here is the first example. A 400x300 image with target 100x100 gives lScale = max(0.25, 0.3333) = 0.3333 and a scaled size of 133x100. Without pCrop, the file is 133x100, as today. With pCrop, the block is min(100, 133) by min(100, 100) = 100x100, at x = (133 - 100) / 2 = 16 and y = 0. The written file is 100x100: 16 columns are dropped on the left and 17 on the right.

Here is a portrait example. A 300x400 image with target 200x100 gives lScale = max(0.6667, 0.25) = 0.6667 and a scaled size of 200x267. Without pCrop, that is the file. With pCrop, the block is 200x100 at x = 0 and y = (267 - 100) / 2 = 83. That keeps rows 83 to 182 counted from the bottom: 83 rows are trimmed below and 84 above.

Memory handling follows the pattern already used in ConvertImage. The scaled texture is kept in a local, the cropped one replaces lThumbnail, and the scaled intermediate is destroyed. The trailing Destroy of lThumbnail then frees the cropped texture after Write, and lTexture is still destroyed as before. Because Object.Destroy is deferred to the end of the frame, it would not matter even if GetPixels ran after the call. Here the copy is already made when Destroy is called anyway.

The comment above lScale says the larger ratio covers both sides "without cropping". That becomes conditional, so I'm rewording it: the larger ratio covers both sides, the excess is kept unless pCrop is set, and the 400x300 example now also states the 100x100 result with cropping. The French summary comment above the method gets a second line describing the flag, in the file's existing style.

Nothing else in the class needs to change. TextureFromFile, SpriteFromFile, the coroutine loader, ConvertImage, Read, Write and Scale keep their behaviour. Write still picks JPEG or PNG from the thumbnail path's extension, so a cropped thumbnail is encoded exactly like an uncropped one.

A test should pin down several things. Without the flag, 400x300 at 100x100 still gives 133x100. With the flag, it gives exactly 100x100, and 300x400 at 200x100 gives exactly 200x100. A source already at the target aspect gives the same pixels whether or not the flag is set, since the offset is zero and the block is the whole scaled texture. One more check would cover the centring: an image whose left and right bands differ in colour should lose equal amounts of both, within one pixel.

@@ -59,14 +59,22 @@
     }
 
     // Miniature qui couvre pWidth x pHeight en gardant les proportions de l'image.
-    public static void GenerateThumbnail(string pPath, string pThumbnailPath, int pWidth, int pHeight, int pQuality)
+    // Si pCrop, le surplus est rogné au centre pour obtenir exactement pWidth x pHeight.
+    public static void GenerateThumbnail(string pPath, string pThumbnailPath, int pWidth, int pHeight, int pQuality, bool pCrop = false)
     {
         Texture2D lTexture = Read(pPath);
-        // The larger ratio covers both sides without cropping. A 400x300 image for 100x100 gives
-        // max(0.25, 0.333), so 133x100.
+        // The larger ratio covers both sides; the excess is kept unless pCrop. A 400x300 image for
+        // 100x100 gives max(0.25, 0.333), so 133x100, then 100x100 once cropped.
         float lScale = Mathf.Max(pWidth / (float)lTexture.width, pHeight / (float)lTexture.height);
         // Max(1, …) keeps each side at least one pixel for very small targets.
         Texture2D lThumbnail = Scale(lTexture, Mathf.Max(1, Mathf.RoundToInt(lTexture.width * lScale)), Mathf.Max(1, Mathf.RoundToInt(lTexture.height * lScale)));
+        if (pCrop)
+        {
+            Texture2D lScaled = lThumbnail;
+            lThumbnail = Crop(lThumbnail, pWidth, pHeight);
+            // The pixels are already copied, so the scaled texture can go.
+            UnityEngine.Object.Destroy(lScaled);
+        }
         Write(lThumbnail, pThumbnailPath, pQuality);
         UnityEngine.Object.Destroy(lTexture);
         UnityEngine.Object.Destroy(lThumbnail);
@@ -118,5 +126,21 @@
         lResult.Apply();
         return lResult;
     }
+
+    // Portion centrale de pWidth x pHeight, bornée à la taille de la source.
+    static Texture2D Crop(Texture2D pSource, int pWidth, int pHeight)
+    {
+        // Clamped like the scaled size: never outside the source, never below one pixel.
+        int lWidth = Math.Max(1, Math.Min(pWidth, pSource.width));
+        int lHeight = Math.Max(1, Math.Min(pHeight, pSource.height));
+        // The excess is split on both sides. With an odd excess the extra pixel stays on the
+        // right, and at the top since GetPixels counts rows from the bottom.
+        int lX = (pSource.width - lWidth) / 2;
+        int lY = (pSource.height - lHeight) / 2;
+        Texture2D lResult = new Texture2D(lWidth, lHeight);
+        lResult.SetPixels(pSource.GetPixels(lX, lY, lWidth, lHeight));
+        lResult.Apply();
+        return lResult;
+    }
     #endregion
 }
